Partly transparent colours come out solid in the PDF. A fill of half-transparent yellow hides what lies under it, and lines, outlines and text are painted at full strength even when their colour is completely transparent. Images have a similar fault: their see-through pixels are blended with white, so a logo over a coloured area sits in a white box. Fills, strokes, text and images should all honour opacity, with whatever was drawn earlier showing through. Transparency must not leak into later drawing, and documents that use only opaque colours and images should be written as they are today.

The alpha of a colour is looked at in one place only. FillRectangle returns early when color.A is 0, and otherwise writes the red, green and blue parts with the rg operator and forgets the alpha. AddText and BeginStroke do not look at it at all. An rg or RG operator has no fourth component for opacity, so anything that is not completely transparent, and for strokes and text even that, is painted solid.

Images lose their alpha in another way. DrawImage takes premultiplied ARGB, computes white as 255 minus the alpha, and adds it to each component. That is a correct blend over a white page, and the summary says so, but it is wrong as soon as something coloured lies underneath, because only the three colour bytes per pixel reach the file.

PDF carries constant opacity in a graphics state dictionary, with ca for filling and CA for stroking, which the content selects with the gs operator. The header already says version 1.4, the version that introduces this model, so no version change is needed. I name each state after its alpha value, so /A128 stands for alpha 128, and keep a list of the values used. That avoids an index to look up, and repeated use of one colour yields a single entry in the resources.

Blending the colour towards white before writing it is the other option the code suggests, since DrawImage does just that. It would make a half-transparent yellow paler, but the rectangle would still cover whatever is below it. Covering is the very fault here, so the blend has to be left to the viewer, which knows the backdrop.

Take a fill with Color.FromArgb(128, 255, 255, 0). The present lines write "q 1 1 0 rg", then the rectangle, then "f Q", which is solid yellow. The new ones write "/A128 gs" after the colour line, and the shared resources gain an ExtGState entry in which /A128 has ca and CA both at 0.502. The Q at the end restores the former state, so the next shape is not affected. Strokes work the same way, since BeginStroke opens with q and its callers close with Q.

Text needs more care. AddText works inside a BT and ET pair, where q and Q are not allowed, while gs is. Opacity chosen there also survives ET, so a faint run could make every later shape on the page faint. I therefore remember the alpha that the current line of text has selected, write gs only when a piece differs from it, and have EndText go back to 255 before it writes ET. A line with a faint run followed by a solid one switches twice and ends at full opacity.

A run of text with alpha 0 is a case of its own. Dropping it the way FillRectangle drops a transparent fill would shift the pieces that follow, because each Tj advances the position for the next one. Selecting opacity 0 keeps the advance and paints nothing. Transparent strokes get the same treatment, as BeginStroke has to hand back a page for its callers to append to anyway.

For images the counterpart is a soft mask: a grey image of the same size holding one alpha byte per pixel, which the colour image refers to through SMask. The colour bytes are already blended with white, and the format has a way to say so. A Matte entry of [1 1 1] in the mask tells the viewer that white was mixed in, and it takes the white out again before compositing. So the colour bytes can stay exactly as they are computed now, with no division of my own and no loss from rounding twice.

The pixel 0x80000000, half-transparent black, shows this. Its white share is 127, so the colour bytes are 127, 127, 127 today and remain so. Today that grey lands on the page whatever is below. With the mask byte 128 and the white matte, the viewer recovers black at opacity 128/255, and over pure red the result is about 127, 0, 0 instead of grey. Over bare white paper it is still the same grey. A pixel of 0 keeps its white bytes but gets mask 0, so it disappears. A viewer that ignores Matte would show soft edges a little too light, which is still closer than a white box.

An opaque image should not pay for this, so DrawImage notes whether any pixel has an alpha below 255 and stores a mask only then. Mask numbers in an image count from 1, which leaves 0, the default of the field, to mean none. The compression moves into a small helper, since both the colours and the mask go through the same stream writer calls, and writing the image object becomes a helper for the same reason.

Object numbers need attention, because the offsets are collected in the order objects are begun. The masks go between the images and the pages, so firstPage has to count them, and they must be written in that same position. The comment describing the layout changes with it. With no masks the count is 0 and every number stays where it is. Keeping masks in their own list also means the /Im names are not disturbed, as those follow the image list alone.

Once blending happens, the colour space it happens in matters. Without a page group, a viewer may blend in the colour space of its output device, which can shift colours on the whole page. I give the pages a transparency group in DeviceRGB, the space that all colours here already use, and only when some opacity or mask is in use. It is one shared string for all pages, which is slightly generous to pages that hold nothing transparent but harmless.

C1PdfDocument passes a run's Foreground as the text colour, so partly transparent text there becomes faint as intended. It still has to be checked that nothing passes a default colour to mean black: its alpha is 0, so text that is painted today would vanish. That would be a mistake to mend at the caller, since a colour with alpha 0 already draws nothing when it fills a rectangle.

Tests should pin down a half-transparent fill, with its gs operator and its resource entry, and the same for a stroke. A line of text with a faint run should be shown to end at full opacity before ET. The existing three-pixel image, which mixes opaque, half-transparent and empty pixels, suits the mask: inflated, it should read 255, 128, 0, while the colour bytes do not move. Just as important is the negative case, a document with only opaque drawing that contains no ExtGState, SMask or Group at all, and a cross-reference table whose offsets still match when a mask is present.

@@ -25,11 +25,19 @@
         readonly List<StringBuilder> _pages = new List<StringBuilder>();
         readonly List<string> _fonts = new List<string>();
         readonly List<Image> _images = new List<Image>();
+        // the opacity of the images that are not opaque everywhere, as grey images
+        readonly List<Image> _masks = new List<Image>();
+        // the alpha values that the pages select; the graphics state for each is named /A and the value
+        readonly List<byte> _alphas = new List<byte>();
+        // the alpha value in force in the current line of text
+        byte _textAlpha = 255;
 
         class Image
         {
             public int Width, Height;
             public byte[] Data;
+            // the number of the image's mask in _masks, from 1; 0 when it is opaque
+            public int Mask;
         }
 
         protected C1PdfDocumentBase()
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Fills a rectangle whose corners are rounded by the given radii (none when empty); a
-        /// transparent colour draws nothing.
+        /// transparent colour draws nothing, and a partly transparent one lets what was drawn
+        /// before show through.
         /// </summary>
         public void FillRectangle(Color color, Rect rect, Size cornerRadius)
         {
@@ -117,6 +126,8 @@
                 return;
             var page = CurrentPage;
             Append(page, "q {0} {1} {2} rg\n", color.R / 255.0, color.G / 255.0, color.B / 255.0);
+            if (color.A != 255)
+                AppendAlpha(page, color.A);
             AppendRectangle(page, rect, cornerRadius);
             page.Append("f Q\n");
         }
@@ -128,9 +139,10 @@
         {
             var w = new PdfWriter(stream);
             w.Write("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n");
-            // objects: 1 catalog, 2 page tree, 3 resources, then the fonts, the images and for
-            // each page its page object and its content stream
-            int firstFont = 4, firstImage = firstFont + _fonts.Count, firstPage = firstImage + _images.Count;
+            // objects: 1 catalog, 2 page tree, 3 resources, then the fonts, the images, the masks
+            // of the images and for each page its page object and its content stream
+            int firstFont = 4, firstImage = firstFont + _fonts.Count;
+            int firstMask = firstImage + _images.Count, firstPage = firstMask + _masks.Count;
             w.BeginObject(1);
             w.Write("<< /Type /Catalog /Pages 2 0 R >>\n");
             w.BeginObject(2);
@@ -145,7 +157,15 @@
             w.Write(" >> /XObject <<");
             for (int i = 0; i < _images.Count; i++)
                 w.Write(" /Im" + (i + 1) + " " + (firstImage + i) + " 0 R");
-            w.Write(" >> >>\n");
+            w.Write(" >>");
+            if (_alphas.Count > 0)
+            {
+                w.Write(" /ExtGState <<");
+                foreach (byte alpha in _alphas)
+                    w.Write(Format(" /A{0} << /ca {1} /CA {1} >>", alpha, alpha / 255.0));
+                w.Write(" >>");
+            }
+            w.Write(" >>\n");
             for (int i = 0; i < _fonts.Count; i++)
             {
                 w.BeginObject(firstFont + i);
@@ -155,16 +175,21 @@
             {
                 var image = _images[i];
                 w.BeginObject(firstImage + i);
-                w.Write("<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height +
-                    " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + image.Data.Length + " >>\nstream\n");
-                w.Write(image.Data);
-                w.Write("\nendstream\n");
-            }
+                WriteImage(w, image, "/DeviceRGB", image.Mask > 0 ? " /SMask " + (firstMask + image.Mask - 1) + " 0 R" : "");
+            }
+            for (int i = 0; i < _masks.Count; i++)
+            {
+                // the matte tells that the colours of the image are already blended with white
+                w.BeginObject(firstMask + i);
+                WriteImage(w, _masks[i], "/DeviceGray", " /Matte [1 1 1]");
+            }
+            // transparent parts are blended in the colour space that the colours are given in
+            string group = _alphas.Count > 0 || _masks.Count > 0 ? " /Group << /S /Transparency /CS /DeviceRGB >>" : "";
             for (int i = 0; i < _pages.Count; i++)
             {
                 w.BeginObject(firstPage + 2 * i);
-                w.Write(Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources 3 0 R /Contents {2} 0 R >>\n",
-                    PageSize.Width, PageSize.Height, firstPage + 2 * i + 1));
+                w.Write(Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources 3 0 R /Contents {2} 0 R{3} >>\n",
+                    PageSize.Width, PageSize.Height, firstPage + 2 * i + 1, group));
                 var content = PdfWriter.GetBytes(_pages[i].ToString());
                 w.BeginObject(firstPage + 2 * i + 1);
                 w.Write("<< /Length " + content.Length + " >>\nstream\n");
@@ -214,6 +239,7 @@
                 font = _fonts.Count - 1;
             }
             var page = CurrentPage;
+            SetTextAlpha(color.A);
             Append(page, "/F{0} {1} Tf {2} {3} {4} rg (", font + 1, fontSize, color.R / 255.0, color.G / 255.0, color.B / 255.0);
             foreach (char c in text)
             {
@@ -231,31 +257,74 @@
 
         internal void EndText()
         {
+            // the graphics state outlasts the text object, so later drawing must find it opaque
+            SetTextAlpha(255);
             CurrentPage.Append("ET\n");
         }
 
+        /// <summary>
+        /// Selects the opacity of the text that follows, unless it is in force already. A text
+        /// object cannot save and restore the graphics state, so the value is kept here.
+        /// </summary>
+        void SetTextAlpha(byte alpha)
+        {
+            if (alpha == _textAlpha)
+                return;
+            AppendAlpha(CurrentPage, alpha);
+            _textAlpha = alpha;
+        }
+
         // ** images
 
         /// <summary>
         /// Draws an image, given as premultiplied ARGB pixels row by row, into a rectangle;
-        /// transparent parts show white.
+        /// transparent parts let what was drawn before show through.
         /// </summary>
         internal void DrawImage(int[] pixels, int width, int height, Rect rect)
         {
+            // the colours are blended with white, and the mask keeps the opacity
             var rgb = new byte[width * height * 3];
+            var mask = new byte[width * height];
+            bool opaque = true;
             for (int i = 0; i < width * height; i++)
             {
-                int p = pixels[i], white = 255 - ((p >> 24) & 0xFF);
+                int p = pixels[i], alpha = (p >> 24) & 0xFF, white = 255 - alpha;
                 rgb[3 * i] = (byte)Math.Min(255, ((p >> 16) & 0xFF) + white);
                 rgb[3 * i + 1] = (byte)Math.Min(255, ((p >> 8) & 0xFF) + white);
                 rgb[3 * i + 2] = (byte)Math.Min(255, (p & 0xFF) + white);
-            }
+                mask[i] = (byte)alpha;
+                if (alpha != 255)
+                    opaque = false;
+            }
+            var image = new Image { Width = width, Height = height, Data = Compress(rgb) };
+            if (!opaque)
+            {
+                _masks.Add(new Image { Width = width, Height = height, Data = Compress(mask) });
+                image.Mask = _masks.Count;
+            }
+            _images.Add(image);
+            Append(CurrentPage, "q {0} 0 0 {1} {2} {3} cm /Im{4} Do Q\n", rect.Width, rect.Height, rect.X, Y(rect.Bottom), _images.Count);
+        }
+
+        static byte[] Compress(byte[] data)
+        {
             var packed = new MemoryStream();
             var zip = new C1ZStreamWriter(packed);
-            zip.Write(rgb, 0, rgb.Length);
+            zip.Write(data, 0, data.Length);
             zip.Flush();
-            _images.Add(new Image { Width = width, Height = height, Data = packed.ToArray() });
-            Append(CurrentPage, "q {0} 0 0 {1} {2} {3} cm /Im{4} Do Q\n", rect.Width, rect.Height, rect.X, Y(rect.Bottom), _images.Count);
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the body of an image object; the entries are added to its dictionary.
+        /// </summary>
+        static void WriteImage(PdfWriter w, Image image, string colorSpace, string entries)
+        {
+            w.Write("<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height +
+                " /ColorSpace " + colorSpace + " /BitsPerComponent 8" + entries +
+                " /Filter /FlateDecode /Length " + image.Data.Length + " >>\nstream\n");
+            w.Write(image.Data);
+            w.Write("\nendstream\n");
         }
 
         // ** implementation
@@ -283,7 +352,20 @@
                 Append(page, " ] {0} d", pen.DashOffset);
             }
             page.Append('\n');
+            if (pen.Color.A != 255)
+                AppendAlpha(page, pen.Color.A);
             return page;
+        }
+
+        /// <summary>
+        /// Selects the opacity of the fills, strokes and text that follow, until the graphics
+        /// state is restored or another opacity is selected.
+        /// </summary>
+        void AppendAlpha(StringBuilder page, byte alpha)
+        {
+            if (!_alphas.Contains(alpha))
+                _alphas.Add(alpha);
+            Append(page, "/A{0} gs\n", alpha);
         }
 
         void AppendRectangle(StringBuilder page, Rect rect, Size radius)
